Every save of a split EDMX rewrites all four part files (storage, conceptual, mapping and diagram), even when only one of them changed, for example after moving a shape on the diagram. Untouched files get new timestamps, show up as modified in source control, and may need a checkout. A part file should only be written when its content actually differs from what is already on disk.

StoreSeparateModels saves each section straight to its part path with XElement.Save: the storage Schema, the conceptual Schema, the Mapping element and the Diagram, always in that order. It then strips the EDMX down to container stubs. Save always creates the file from scratch, whatever is already there. So a layout-only change to the diagram still rewrites Model.ssdl, Model.csdl and Model.msl. Those files have the same bytes as before but a new timestamp. In a workspace where files stay read-only until checked out, the write can also throw for a file that never needed to change.

The fix is to serialize each section into memory first, compare that with the current file, and write only when they differ. I want to compare bytes, not XML trees. XNode.DeepEquals looks appealing because the file already uses LINQ to XML. But a section saved out of the EDMX can pick up namespace declarations from its ancestors, and the in-document element may carry whitespace text nodes that a reload drops. Both cause false mismatches, and they would make the check fail in the common case. Comparing the exact bytes that Save would produce avoids all of that. XElement.Save(Stream) uses the same writer settings as Save(string), so the bytes written through a MemoryStream and File.WriteAllBytes are what the old path would have written.

A small private helper, SaveIfChanged, holds this logic, and the four Save calls in StoreSeparateModels call it instead. It renders the element into a MemoryStream. If the target file exists and has the same length, it compares byte by byte and returns early when every byte matches. Otherwise it writes the new bytes. I compare with a plain loop rather than SequenceEqual so no System.Linq import is needed; the file imports System.Xml.Linq but not System.Linq. The call order stays the same, and the sections are still saved before the clear methods mutate them, so the existing comment about that ordering remains true. The guard that returns early when the Diagrams stub has no Diagram is untouched.

Edge cases: on the first save after a project starts using split files, no part file exists, so all four are written exactly as today. If a part file exists but was edited by hand or is truncated, its bytes differ and it is overwritten, which matches current behaviour. If a read-only file is unchanged, it is now simply skipped. If a read-only file does change, the write still throws, as before. A test should save the same EDMX twice and check that the second save leaves all four last-write times alone. It should then change only the diagram and check that only the diagram file's timestamp moves.

For example, take C:\x\Model.edmx where only a shape was moved. Today, Model.ssdl, Model.csdl, Model.msl and Model.Designer.diagrams are all rewritten. With the check, only Model.Designer.diagrams is written, and the other three keep their bytes and timestamps. A save right after load, with nothing changed, writes nothing at all.

@@ -123,11 +123,12 @@
             }
 
             // The sections are saved before they are cleared, because the clear methods below
-            // mutate these same elements in place.
-            storageModelsNode.Element(ssdlns + "Schema").Save(ssdlPath);
-            conceptualModelsNode.Element(edmns + "Schema").Save(csdlPath);
-            mappingsNode.Element(csns + "Mapping").Save(mslPath);
-            diagramsNode.Element(edmxns + "Diagram").Save(diagramsPath);
+            // mutate these same elements in place. A part file whose content has not changed is
+            // left alone, so its timestamp and source-control state stay as they were.
+            SaveIfChanged(storageModelsNode.Element(ssdlns + "Schema"), ssdlPath);
+            SaveIfChanged(conceptualModelsNode.Element(edmns + "Schema"), csdlPath);
+            SaveIfChanged(mappingsNode.Element(csns + "Mapping"), mslPath);
+            SaveIfChanged(diagramsNode.Element(edmxns + "Diagram"), diagramsPath);
 
             ClearStorageModelFromEDMX(storageModelsNode);
             ClearConceptualModelFromEDMX(conceptualModelsNode);
@@ -144,6 +145,37 @@
             diagramsNode.AddFirst(new XComment("Stub for diagrams model; diagrams are defined in " + Path.GetFileName(diagramsPath)));
         }
 
+        private static void SaveIfChanged(XElement element, string filePath)
+        {
+            // Save(Stream) uses the same writer settings as Save(string), so these are exactly
+            // the bytes a direct save would write.
+            byte[] newContent;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                element.Save(stream);
+                newContent = stream.ToArray();
+            }
+
+            if (File.Exists(filePath))
+            {
+                byte[] oldContent = File.ReadAllBytes(filePath);
+                if (oldContent.Length == newContent.Length)
+                {
+                    bool same = true;
+                    for (int i = 0; i < oldContent.Length && same; i++)
+                    {
+                        same = oldContent[i] == newContent[i];
+                    }
+                    if (same)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            File.WriteAllBytes(filePath, newContent);
+        }
+
         private static void ClearDesignerDiagramsFromEDMX(XElement edmxNode)
         {
             XElement edmxDesignerNode = edmxNode.Element(edmxns + "Designer");
